In the suggested action drawer, the due field gives no sign when an entry can't be used. Type "-2" or "1.5", or clear the box, and the previous number of days is silently kept while the box still shows what was typed, so the writer can save a deadline that isn't on screen. Under the field, say in plain words when the action will fall due, for example the day of the decision or 2 weeks after it. If the entry is unusable, say so there, leave it in the box, and hold saving until it is corrected.

The due input parses its text when the field is committed. If the text is a whole number of at least 0, the working copy takes that number; otherwise the expression falls back to the DueDays already held. The comment above the handler says exactly this: with 7 stored, entering "-2" or an empty string keeps 7. As a rule for protecting the model that is sound. The trouble is that the writer is never told about it.

What makes it worse is how the box itself behaves. The value attribute is rendered from DueDays, and after a rejected entry that is still 7. The renderer compares 7 with the 7 it rendered last time, finds no difference and sends nothing to the browser. The box therefore goes on showing "-2" while the working copy says 7, and the screen and the data have parted company without a word.

Saving then completes the mistake. Save hands over the working copy with only What trimmed, and the third argument to the footer looks only at whether What has a non-blank character. Neither takes any notice of the due field. A writer who clears the box intending no deadline, or mistypes it, stores the earlier figure and the drawer closes.

The cheapest remedy would be to force the box back to the last good number. I don't favour it, because it replaces one silent step with another: the typed text vanishes and the writer has to notice that a 7 has returned. Widening what the field accepts, such as rounding "1.5", means guessing at intent. Keeping the entry where it is and explaining it under the field leaves the decision with the person who typed it.

So I need one extra piece of state: the text that could not be used, or null when the last entry was fine. I call it _badDue. It sits beside the working copy and never goes into it, because FormSuggestionDef should only ever hold days that are valid to store. Null and empty have to stay distinct here, since a cleared box is itself an unusable entry, so every check is against null and not against emptiness.

The parsing moves out of the lambda into SetDue, with the acceptance rule unchanged. A usable number clears _badDue and goes through Set with a record copy as before. Anything else is remembered as typed, and Set is called with the working copy as it stands. That second call looks redundant, but it keeps today's behaviour in which a rejected entry still marks the drawer dirty, and it keeps Set as the only place that does so.

The input's value becomes _badDue when there is one and DueDays otherwise. Take 7 stored and "-2" entered. Today DueDays stays 7, the box shows -2, nothing is said, and a save stores 7. With the new lines DueDays is still 7 and the box still shows -2, but the line beneath reads that "-2" cannot be used and asks for a whole number of days, 0 or more. The footer's third argument turns false, and Save returns without storing anything.

Now take 14 entered. Today DueDays becomes 14 and the label beside the box says days after the decision. That stays, and the line beneath now reads "Due 2 weeks after the decision." I want the line there for good entries as well as bad ones, because it confirms what was understood. It also helps where the fixed label reads awkwardly: 0 becomes the day of the decision and 1 becomes the day after it.

The wording lives in DueWords, which takes a nullable number, so a suggestion that carries no days would simply get an empty line. Whole weeks are worded as weeks from 7 upwards, with 7 having its own arm to get the singular right, and everything else falls through to a count of days. Thus 10 gives "Due 10 days after the decision." and 21 gives 3 weeks.

Guarding both the footer and Save is deliberate. The footer argument probably decides whether the save button can be used, but that depends on the drawer component and on a render having happened. Committing the field and pressing the button can come from a single click, so the change event and the click may both be handled before the button is redrawn. With the check inside Save, the order of those renders no longer matters, and the drawer stays open with the explanation in view.

There are some edge cases in what the browser reports. A number input hands over an empty string when its content isn't a number at all, so stray letters arrive looking like a cleared box. That is why the empty case has its own sentence, asking for the number of days or 0, and doesn't quote an empty pair of marks. A figure too large for an int also fails to parse. It is now reported as unusable; the sentence doesn't name the upper limit, which I accept for such an unlikely deadline.

Editing something else while the due entry is bad must not wipe the warning. Since Set never touches _badDue, changing the What text or ticking the Must checkbox leaves both the entry and its explanation in place, and only a usable number clears them. The input also carries aria-invalid and points at the line through aria-describedby, and the line has a status role, so the message isn't available to sighted writers alone. It reuses the fd-fh class already on the reviewer hint.

The new attributes and the new element need render sequence numbers in source order, so the ones after them, including those on the checkbox and the closing hint, move up. That has no visible effect but it must stay consistent. Three comments also become untrue and need putting right: the file's opening summary, the note on the footer's third argument and the one on Save. The host opens this drawer by type, and no parameter changes, so nothing is asked of it.

A test should commit "-2", "1.5" and an empty string against a stored 7 and check that the text stays in the box, the line explains it, and invoking save leaves the stored suggestion alone and the drawer open. It should then commit 14 and check that the warning goes, the line speaks of 2 weeks and saving stores 14. I would also pin 0, 1, 7 and 10 for wording, and one case where What is edited between the bad entry and the save, because that is where a careless reset would slip through.

@@ -3,7 +3,9 @@
  * chosen by Index, or a new one when Index is null. OnInitialized seeds the working copy _s once.
  * Each input then replaces _s through Set with a record copy made by with, so the entry in Ed.Body
  * is left untouched until Save hands a trimmed copy to Ed.SaveSuggestion. Save and Delete both
- * tell the context something changed and then close the drawer through Ctx.Open(null).
+ * tell the context something changed and then close the drawer through Ctx.Open(null). The one
+ * exception is a due entry that is not a whole number of 0 or more: it is held in _badDue, outside
+ * _s, and Save does nothing until it is corrected.
  */
 using Raldalio.Client.Forms.Designs;
 using Raldalio.Core.Forms;
@@ -32,6 +34,28 @@
     /// draft"; with nothing published it is "Intake · draft".
     /// </summary>
     private string Eyebrow => Ed.Published is null ? Ed.Name + " · draft" : $"{Ed.Name} · v{Ed.NextVersion} draft";
+    /// <summary>
+    /// The line under the due field: what the days in _s mean, or why the last entry was not taken.
+    /// </summary>
+    private string DueNote => _badDue switch
+    {
+        null => DueWords(_s.DueDays),
+        { Length: 0 } => "Enter the number of days, or 0 for the day of the decision.",
+        _ => $"\"{_badDue}\" cannot be used. Enter a whole number of days, 0 or more.",
+    };
+    /// <summary>
+    /// For example, 0 gives "Due on the day of the decision.", 10 gives "Due 10 days after the
+    /// decision." and 14 gives "Due 2 weeks after the decision."
+    /// </summary>
+    private static string DueWords(int? days) => days switch
+    {
+        null => string.Empty,
+        0 => "Due on the day of the decision.",
+        1 => "Due the day after the decision.",
+        7 => "Due 1 week after the decision.",
+        > 7 when days % 7 == 0 => $"Due {days / 7} weeks after the decision.",
+        _ => $"Due {days} days after the decision.",
+    };
 
     private FormSuggestionDef _s = new();
     /// <summary>
@@ -39,6 +63,11 @@
     /// Dirty.
     /// </summary>
     private bool _dirty;
+    /// <summary>
+    /// The text last committed in the due field when it could not be used, otherwise null. An empty
+    /// string means the field was cleared, so test this against null and not for emptiness.
+    /// </summary>
+    private string _badDue;
 
     protected override void OnInitialized() =>
         _s = Original ?? new FormSuggestionDef { Who = new FormWho { Kind = FormWhoKind.Manager }, DueDays = 7 };
@@ -106,39 +135,71 @@
         b.AddAttribute(33, "class", "fd-in fd-in-num");
         b.AddAttribute(34, "type", "number");
         b.AddAttribute(35, "min", "0");
-        b.AddAttribute(36, "value", _s.DueDays);
-        // This uses onchange, so the value is parsed once the field is committed. Text that is not
-        // a whole number, or is negative, leaves DueDays as it was: with DueDays 7, entering "-2"
-        // or "" keeps 7.
-        b.AddAttribute(37, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            e => Set(_s with { DueDays = int.TryParse(e.Value?.ToString(), out var d) && d >= 0 ? d : _s.DueDays })));
-        b.CloseElement();
-        b.AddMarkupContent(38, "\n<span class=\"fd-k\">days after the decision</span>");
-        b.CloseElement();
-        b.CloseElement();
-        b.AddMarkupContent(39, "\n");
-
-        b.OpenComponent<EvtaRel.UI.Components.DsInputCheckbox>(40);
-        b.AddComponentParameter(41, "Label", "Must be done before the form closes");
-        b.AddComponentParameter(42, "Checked", _s.Must);
-        b.AddComponentParameter(43, "CheckedChanged", EventCallback.Factory.Create<bool>(this, v => Set(_s with { Must = v })));
+        // An entry that cannot be used stays in the box, next to the note that explains it.
+        b.AddAttribute(36, "value", _badDue ?? (object)_s.DueDays);
+        b.AddAttribute(37, "aria-invalid", _badDue is null ? "false" : "true");
+        b.AddAttribute(38, "aria-describedby", "fd-sg-due-note");
+        // This uses onchange, so the value is parsed, and the note below reworded, once the field
+        // is committed.
+        b.AddAttribute(39, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => SetDue(e.Value?.ToString() ?? string.Empty)));
+        b.CloseElement();
+        b.AddMarkupContent(40, "\n<span class=\"fd-k\">days after the decision</span>");
+        b.CloseElement();
+        b.AddMarkupContent(41, "\n");
+        b.OpenElement(42, "span");
+        b.AddAttribute(43, "id", "fd-sg-due-note");
+        b.AddAttribute(44, "class", "fd-fh");
+        b.AddAttribute(45, "role", "status");
+        b.AddContent(46, DueNote);
+        b.CloseElement();
+        b.CloseElement();
+        b.AddMarkupContent(47, "\n");
+
+        b.OpenComponent<EvtaRel.UI.Components.DsInputCheckbox>(48);
+        b.AddComponentParameter(49, "Label", "Must be done before the form closes");
+        b.AddComponentParameter(50, "Checked", _s.Must);
+        b.AddComponentParameter(51, "CheckedChanged", EventCallback.Factory.Create<bool>(this, v => Set(_s with { Must = v })));
         b.CloseComponent();
-        b.AddMarkupContent(44, "\n<span class=\"fd-fh\">The reviewer keeps, changes or drops it when they decide.</span>");
-    }
-
-    /// <summary>
-    /// The third argument is true only when What has a non-blank character, so "   " gives false.
-    /// The delete label is null for a new suggestion.
-    /// </summary>
-    private FdFoot Foot => new("Suggestions change nothing on forms already decided.", Index is null ? "Add suggestion" : "Save suggestion", _s.What.Trim().Length > 0, Index is null ? null : "Delete suggestion");
+        b.AddMarkupContent(52, "\n<span class=\"fd-fh\">The reviewer keeps, changes or drops it when they decide.</span>");
+    }
+
+    /// <summary>
+    /// The third argument is true only when What has a non-blank character and the due entry can be
+    /// used, so "   " in What gives false, and so does "-2" in the due field. The delete label is
+    /// null for a new suggestion.
+    /// </summary>
+    private FdFoot Foot => new("Suggestions change nothing on forms already decided.", Index is null ? "Add suggestion" : "Save suggestion", _s.What.Trim().Length > 0 && _badDue is null, Index is null ? null : "Delete suggestion");
 
     private void Set(FormSuggestionDef s) { _s = s; _dirty = true; }
+    /// <summary>
+    /// Takes a whole number of 0 or more into _s. Any other text leaves DueDays as it was and is
+    /// kept in _badDue: with DueDays 7, entering "-2" or "" keeps 7 but holds back Save.
+    /// </summary>
+    private void SetDue(string text)
+    {
+        if (int.TryParse(text, out var d) && d >= 0)
+        {
+            _badDue = null;
+            Set(_s with { DueDays = d });
+            return;
+        }
+        _badDue = text;
+        // The working copy is the same, but the writer has still changed something on screen.
+        Set(_s);
+    }
     /// <summary>
     /// What is trimmed before storing, so "  Call them  " is saved as "Call them". Index, which is
     /// null for a new entry, is passed on unchanged, and the context is notified before the drawer
-    /// closes.
-    /// </summary>
-    private void Save() { Ed.SaveSuggestion(Index, _s with { What = _s.What.Trim() }); Ctx.Changed(); Ctx.Open(null); }
+    /// closes. While the due entry cannot be used nothing is stored and the drawer stays open, so a
+    /// number of days that is not on screen is never saved.
+    /// </summary>
+    private void Save()
+    {
+        if (_badDue is not null) return;
+        Ed.SaveSuggestion(Index, _s with { What = _s.What.Trim() });
+        Ctx.Changed();
+        Ctx.Open(null);
+    }
     /// <summary>
     /// With no Index there is nothing stored to remove, but the context is still notified and the
     /// drawer is still closed.
